After Start ramp is clicked, the flow window gives no sign that a humidity ramp is under way, how far along it should be, or when it will finish. A ramp can run for a long time, so users have to keep their own clock. For a ramp started from the window, show below the ramp buttons how far it has advanced, the humidity planned for the moment and the time left. Say when it should be complete, and when and after how long it was stopped. The commands sent to the device must stay the same.

The start handler hands the three ramp values to StartRHRamp inside a try block and does nothing after that. The stop handler is the same shape: it calls StopRHRamp and sends any error to ActionFailed. Neither one leaves a trace in the window, so a click that works looks just like a click that does nothing. The form knows the start, the end and the duration at the moment of the click, and then forgets them.

Those three numbers and a clock are enough for a useful display. If the ramp is a straight line from start to end, the humidity planned for any moment is the start plus the elapsed share of the difference, and the time left is the duration minus the elapsed time. I take the duration as seconds, which is probably how the field is labelled, and I state that in the comment on the kept values.

The other source would be the device itself, through some reading of its ramp state. I have no ramp-state member in these handlers to rely on, and inventing one would make the form depend on something the device may not offer. So I compute the plan locally and word it as a plan: the text says "planned" and "should be complete", never that the humidity has been reached.

I keep the values that were sent and do not read the edits again on each refresh. The user can type the next ramp into the fields while the present one runs, and a display fed from the edits would jump to a ramp that nobody has started. For the same reason the start handler reads each value once into a local, sends the locals to StartRHRamp, and gives the same locals to the progress display.

For the elapsed time I use a Stopwatch and not the difference of two wall-clock readings, because a correction of the system clock during a long ramp would shift the result. That needs the System.Diagnostics import. The Stopwatch field also serves as the running flag: it is null when no ramp started from this form is in progress, so there is no second boolean to keep in step with it.

Take a ramp from 20 to 60 over 600 seconds. At present the click sends those values and the window stays as it was. With the new display the line reads "20.00 % planned, 0:10:00 left" at once, with the bar at 0. After 150 seconds the share is 0.25, so the bar stands at 25 and the line reads "30.00 % planned, 0:07:30 left". At 600 seconds the bar is full and the line reads "Ramp to 60.00 % should be complete".

Stopping that ramp after 150 seconds gives "Ramp stopped after 0:02:30" and leaves the bar where it was, which shows how far the plan had come. If no ramp from this form is running, because none was started or the last one has run its time, Stop ramp still sends the command as it does today, and the display is left alone. Overwriting "should be complete" with a stop message would be wrong there.

Order matters in both handlers. The progress begins only after StartRHRamp has returned, and it ends only after StopRHRamp has returned. If the start throws, the error goes to ActionFailed and no new progress appears. If the stop throws, the ramp is probably still running, and the display rightly keeps counting.

A duration of zero or less needs care, since the share is a division by it. I test for elapsed time at or beyond the duration first, so such a ramp goes straight to the complete text and never reaches the division. The same test keeps the share below 1 everywhere else, so the bar value stays between 0 and 99 until completion sets it to 100, and the ProgressBar never gets a value outside its default range. Starting again during a ramp simply replaces the values and starts a fresh clock.

A Windows Forms timer with a one-second interval does the refreshing. It ticks on the UI thread, so the label and bar can be set directly. OnShow and OnHide only forward to the manual page today, when there is one. I let OnHide stop the timer as well and OnShow restart it with an immediate refresh if a ramp is in progress. The Stopwatch runs on while the form is hidden, so a ramp that ends in that time shows as complete as soon as the form is back. The start handler also starts the timer itself, so the display does not depend on OnShow having been called first.

The timer is not a child control, so disposing the form would not dispose it. I override Dispose to release it before the base call. This matters in practice because a test already builds the form in a using statement, and the add-on registers this form for both of its flow device entries. The constructor signature is unchanged, so neither needs anything new.

For the layout, the ramp buttons sit at 200 and are 23 high. The bar goes 32 pixels below their top, at 232, with the text line 22 below that, ending at 272. The client height is 320, so it should fit under the tab strip, though it deserves a look on screen. None of the existing rows or buttons move, and I extend the position comment to cover the new row.

Two limits remain. A ramp started elsewhere, or from an earlier instance of the window, is not shown, because only this form's own click is known to it. And if the device ends or refuses a ramp without throwing, the plan keeps counting. Whether sending a fixed humidity during a ramp ends it on the device still has to be checked; if it does, the humidity button should end the display too. The cautious wording keeps the text honest until then.

A test should pin down that starting still passes exactly the three entered values, that the line appears with the full duration left, that a zero duration gives the complete text without an exception, and that a start that throws shows no progress. It should also check that stopping with no ramp in progress still reaches the device and leaves the text empty, and that disposing the form during a ramp is clean. The running percentages depend on real time, so I would check those by hand with a short ramp.

@@ -5,11 +5,13 @@
  * settings also get a set button wired to SetRH or SetTotalFlow. Those handlers send the edit's
  * value to the device, read back the value in force and let CheckTaken turn a mismatch into a
  * reported failure. When the device is also peristaltic, a manual control page adds a tab, and
- * OnShow and OnHide are passed on to it.
+ * OnShow and OnHide are passed on to it. While a ramp started here runs, a bar and a text line
+ * show how far it should be and how much time it has left.
  */
 namespace GaltaVan.LabAssistant.Devices.Implementations.Renbenex.Accessories.Flow
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using GaltaVan.DataSets;
@@ -39,6 +41,22 @@
         /// Null unless the device is peristaltic; OnShow and OnHide test it before forwarding.
         /// </summary>
         private PeristalticManualControlPage manualPage;
+        private ProgressBar rampBar;
+        private Label rampStatus;
+        /// <summary>
+        /// Refreshes the ramp progress once a second while a ramp runs and the form is on display.
+        /// </summary>
+        private System.Windows.Forms.Timer rampTimer;
+        /// <summary>
+        /// The time since the ramp was sent; null while no ramp started from this form is running.
+        /// </summary>
+        private Stopwatch rampClock;
+        /// <summary>
+        /// The ramp as it was sent, in percent and seconds. The edits may already hold the next one.
+        /// </summary>
+        private double rampStart;
+        private double rampEnd;
+        private double rampDuration;
 
         public MassFlowControlForm(Device device)
         {
@@ -52,7 +70,7 @@
 
             // A running vertical position shared with AddRow, which moves it down 26 pixels per
             // row. Rows land at 8, 34, 60 and 86, the extra 10 puts the ramp rows at 122, 148 and
-            // 174, and the ramp buttons end up at 200.
+            // 174, the ramp buttons end up at 200 and the ramp progress below them at 232.
             int top = 8;
             this.editSetRH = AddRow("Set RH", "persistentData.publicData.setRH", "%", ref top, SetRH);
             AddRow("Current RH", "volatileData.publicData.currentRH", "%", ref top, null);
@@ -76,6 +94,7 @@
             stop.Click += new EventHandler(stopRamp_Click);
             this.generalPage.Controls.Add(start);
             this.generalPage.Controls.Add(stop);
+            AddRampProgress(top + 32);
 
             if (this.device is IPeristalticDevice)
             {
@@ -136,12 +155,19 @@
         {
             if (this.manualPage != null)
                 this.manualPage.OnShow();
+            // The clock ran on while the form was hidden, so the progress is brought up to date.
+            if (this.rampClock != null)
+            {
+                this.rampTimer.Start();
+                ShowRampProgress();
+            }
         }
 
         public void OnHide()
         {
             if (this.manualPage != null)
                 this.manualPage.OnHide();
+            this.rampTimer.Stop();
         }
 
         private void SetRH(object sender, EventArgs e)
@@ -204,7 +230,12 @@
                 return;
             try
             {
-                this.device.StartRHRamp(this.editRampStart.Value, this.editRampEnd.Value, this.editRampDuration.Value);
+                double start = this.editRampStart.Value;
+                double end = this.editRampEnd.Value;
+                double duration = this.editRampDuration.Value;
+                this.device.StartRHRamp(start, end, duration);
+                // Only reached when the device did not report an error.
+                BeginRampProgress(start, end, duration);
             }
             catch (Exception ex)
             {
@@ -218,11 +249,94 @@
             {
                 // Stopping needs no input; any error goes to ActionFailed.
                 this.device.StopRHRamp();
+                EndRampProgress();
             }
             catch (Exception ex)
             {
                 DeviceExceptionManager.ActionFailed(ex);
             }
+        }
+
+        /// <summary>The bar and the text line of the ramp progress, and the timer that refreshes them.</summary>
+        private void AddRampProgress(int top)
+        {
+            Label label = new Label();
+            label.Text = "Ramp progress";
+            label.Location = new Point(8, top);
+            label.Size = new Size(100, 18);
+            this.rampBar = new ProgressBar();
+            this.rampBar.Location = new Point(110, top);
+            this.rampBar.Size = new Size(190, 16);
+            this.rampStatus = new Label();
+            this.rampStatus.Location = new Point(110, top + 22);
+            this.rampStatus.Size = new Size(300, 18);
+            this.generalPage.Controls.AddRange(new Control[] { label, this.rampBar, this.rampStatus });
+            this.rampTimer = new System.Windows.Forms.Timer();
+            this.rampTimer.Interval = 1000;
+            this.rampTimer.Tick += new EventHandler(rampTimer_Tick);
+        }
+
+        private void BeginRampProgress(double start, double end, double duration)
+        {
+            this.rampStart = start;
+            this.rampEnd = end;
+            this.rampDuration = duration;
+            this.rampClock = Stopwatch.StartNew();
+            this.rampTimer.Start();
+            ShowRampProgress();
+        }
+
+        private void EndRampProgress()
+        {
+            // Nothing to end when no ramp was started here or the last one has run its time.
+            if (this.rampClock == null)
+                return;
+            this.rampStatus.Text = String.Format("Ramp stopped after {0}", FormatTime((long)this.rampClock.Elapsed.TotalSeconds));
+            this.rampTimer.Stop();
+            this.rampClock = null;
+        }
+
+        /// <summary>
+        /// Shows where the ramp should be by the clock. This is the plan, not a reading: the
+        /// humidity really reached is in the rows above.
+        /// </summary>
+        private void ShowRampProgress()
+        {
+            double elapsed = this.rampClock.Elapsed.TotalSeconds;
+            // Also catches a duration of zero, which must not reach the division below.
+            if (elapsed >= this.rampDuration)
+            {
+                this.rampTimer.Stop();
+                this.rampClock = null;
+                this.rampBar.Value = 100;
+                this.rampStatus.Text = String.Format("Ramp to {0:0.00} % should be complete", this.rampEnd);
+                return;
+            }
+            double share = elapsed / this.rampDuration;
+            double planned = this.rampStart + (this.rampEnd - this.rampStart) * share;
+            this.rampBar.Value = (int)(100 * share);
+            this.rampStatus.Text = String.Format("{0:0.00} % planned, {1} left", planned,
+                FormatTime((long)Math.Ceiling(this.rampDuration - elapsed)));
+        }
+
+        private void rampTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.rampClock != null)
+                ShowRampProgress();
+        }
+
+        /// <summary>Whole seconds as hours, minutes and seconds, such as 0:07:30.</summary>
+        private static string FormatTime(long seconds)
+        {
+            return String.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not a child control, so the base class does not dispose it.
+            if (disposing)
+                this.rampTimer.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
